A marker that gets a new user through Set keeps the previous user's photo. Once one photo has loaded, no request is ever sent for the new id. Markers should fetch the new user's photo, and should be able to show a placeholder image until it arrives.

Right now Set picks the back sprite, stores the new id in _snsID and calls PhotoLoad. PhotoLoad only sends Net_SNSPhoto while _photoLoaded is false, and nothing clears that flag. After the first Net_SNSPhoto_Loaded reply matches, the marker is locked to that photo. Suppose Set("a", false) runs, a's photo arrives, and then Set("b", false) runs. PhotoLoad sees _photoLoaded true and sends nothing. Photo.sprite stays a's picture, and no reply for "b" can ever come. Markers are re-set in practice: the player's own mark is first set with string.Empty and later with a real id. So the reset belongs in Set, where the id changes.

The fix is to compare the incoming id with _snsID before storing it. When they differ, _photoLoaded is cleared so that PhotoLoad requests the new photo. I also want to avoid showing the old face under the new id while the reply is pending. For that I'm adding an optional DefaultPhoto sprite, assigned in the inspector, which Photo shows in the meantime. If DefaultPhoto is left empty, I keep the current sprite instead of assigning null, because a null sprite makes a Unity Image render a plain white box. This also means existing prefabs look the same as before until someone sets the field. Resetting unconditionally on every Set would send a duplicate request when the same id is set again, so the reset only happens when the id actually changes.

Edge cases: _snsID starts as null, so the first Set(string.Empty, true) counts as a change, because string.Equals(null, "") is false. That applies the placeholder and sends no request, since the id is empty. The later Set with a real id resets again and requests. Calling Set twice with the same id leaves the flag and the sprite alone. The doc comment on _photoLoaded currently says nothing ever re-enables requests, so it needs updating. A test should pin down that Set("a"), a matching reply, then Set("b") sends Net_SNSPhoto with "b" and shows DefaultPhoto. It should also check that calling Set("a") twice, with a matching reply in between, sends only one request.

@@ -12,13 +12,18 @@
     public Image Back;
     public Image Photo;
     public Sprite[] BackSpriteList;
+    /// <summary>
+    /// Optional placeholder shown in Photo while the photo for a newly set id is loading.
+    /// When left empty, Photo keeps its current sprite until the reply arrives.
+    /// </summary>
+    public Sprite DefaultPhoto;
 
     /// <summary>
     /// Identifies which Net_SNSPhoto_Loaded replies belong to this marker.
     /// </summary>
     private string _snsID;
     /// <summary>
-    /// Once set, PhotoLoad sends no more requests.
+    /// Once set, PhotoLoad sends no more requests until Set gives a different id.
     /// </summary>
     private bool _photoLoaded;
     private Transform _target;
@@ -70,6 +75,16 @@
         {
             Back.sprite = BackSpriteList[1];
         }
+        if (!string.Equals(_snsID, snsID))
+        {
+            // A different user: forget the previous photo so it is requested again and is not
+            // shown under the new id meanwhile.
+            _photoLoaded = false;
+            if (null != DefaultPhoto)
+            {
+                Photo.sprite = DefaultPhoto;
+            }
+        }
         _snsID = snsID;
 
         PhotoLoad();
